The MIB theory packs three jobs into one long string expression: it lays out the test module, manages a temporary file, and asserts the OID. The module's structure is hard to read in that concatenation, and any further MIB test would have to copy the write, parse and delete steps. The module should read line by line, and resolving an OID from module text should be reusable. The four cases and the expected OID stay as they are.

Today AMibGivesAnObjectBelowABranchItsOid builds the whole module as one concatenation. Literal fragments with embedded "\n" alternate with the imports, branch and syntax parameters. It writes the result to a temporary file named by a fresh Guid, and inside a try constructs a MibParser on that path and asserts that GetOid("adsSerial") equals "1.3.6.1.4.1.99999.1.1". The finally deletes the file. Where the lines of the module begin and end only shows up when you count the "\n" fragments by eye. The temporary-file lifecycle is also tied to this one assertion, so a second MIB test would have to repeat it.

I want two private static helpers at the end of the class. One builds the module from its lines with string.Join over an array, so each MIB line stands on its own row. The other takes module text and an object name, writes the text to a temporary file, returns what the parser resolves, and deletes the file in a finally. The theory body then shrinks to the worked-resolution comment and a single Assert.Equal. I considered generating the rows through MemberData as a cartesian product of imports, branches and syntaxes, since the InlineData rows repeat the same strings. That would bring in combinations nobody has checked against the parser, and it is a different change from this cleanup. The four InlineData rows therefore stay as they are.

The written text has to stay identical byte for byte, or the cases would test something else. Take the first row, with imports "IMPORTS\n    OBJECT-TYPE, enterprises\n        FROM SNMPv2-SMI;", branch "adsData OBJECT IDENTIFIER ::= { ads 1 }" and syntax "Integer32". The present expression yields "ADS-MIB DEFINITIONS ::= BEGIN\n", then the imports, then "\nads MODULE-IDENTITY\n    ::= { enterprises 99999 }\n", the branch, "\nadsSerial OBJECT-TYPE\n    SYNTAX Integer32\n    MAX-ACCESS read-only\n    ::= { adsData 1 }\nEND\n". Joining the array with "\n", with an empty string as its last entry, produces the same characters in the same order, including the newline after END. The multi-line imports keep their own embedded newlines because they go in as one element. The fourth row's "OCTET STRING" comes out as "    SYNTAX OCTET STRING" in both forms.

One ordering detail changes. The file is now deleted when the helper returns, before the assertion runs, instead of after it. The assertion only compares strings, so nothing depends on the file still existing at that point. The write stays outside the try, as it is now. The finally comment has to be reworded: it spoke of the assertion failing, and inside the helper the failure it guards against is the parser throwing. The return type of the helper is string, which matches how the existing assertion compares GetOid's result with a string literal. That GetOid returns string is probably so, but it still has to be checked where MibParser is defined.

No other test is affected. The configuration test and the sessions test do not touch the MIB parser. The theory keeps its name, parameters, rows and expected value, so the same four cases run and each still expects 1.3.6.1.4.1.99999.1.1. The helpers are private and add no new imports, since Path, Guid, File and MibParser are already in use here.

@@ -53,22 +53,10 @@
         [InlineData("IMPORTS\n    OBJECT-TYPE, enterprises\n        FROM SNMPv2-SMI;", "adsData OBJECT-IDENTITY\n    ::= { ads 1 }", "OCTET STRING")]
         public void AMibGivesAnObjectBelowABranchItsOid(string imports, string branch, string syntax)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mib");
             // Worked resolution: ads is enterprises 99999, giving 1.3.6.1.4.1.99999; adsData adds
             // 1 and adsSerial adds 1 again, giving 1.3.6.1.4.1.99999.1.1 whichever import list,
             // branch form or SYNTAX the row uses.
-            File.WriteAllText(path, "ADS-MIB DEFINITIONS ::= BEGIN\n" + imports + "\nads MODULE-IDENTITY\n    ::= { enterprises 99999 }\n" + branch
-                + "\nadsSerial OBJECT-TYPE\n    SYNTAX " + syntax + "\n    MAX-ACCESS read-only\n    ::= { adsData 1 }\nEND\n");
-            try
-            {
-                Assert.Equal("1.3.6.1.4.1.99999.1.1", new MibParser(path).GetOid("adsSerial"));
-            }
-            finally
-            {
-                // The temporary module is removed even when the assertion fails, since every run
-                // creates a new file name.
-                File.Delete(path);
-            }
+            Assert.Equal("1.3.6.1.4.1.99999.1.1", ResolveOid(AdsModule(imports, branch, syntax), "adsSerial"));
         }
 
         [Fact]
@@ -89,5 +77,44 @@
                 Environment.CurrentDirectory = runDirectory;
             }
         }
+
+        // Lays out the small ADS module line by line: ads sits at enterprises 99999, the row's
+        // branch declares adsData below it, and adsSerial is object 1 below adsData. The empty
+        // last entry keeps the newline after END.
+        private static string AdsModule(string imports, string branch, string syntax)
+        {
+            return string.Join("\n", new[]
+            {
+                "ADS-MIB DEFINITIONS ::= BEGIN",
+                imports,
+                "ads MODULE-IDENTITY",
+                "    ::= { enterprises 99999 }",
+                branch,
+                "adsSerial OBJECT-TYPE",
+                "    SYNTAX " + syntax,
+                "    MAX-ACCESS read-only",
+                "    ::= { adsData 1 }",
+                "END",
+                ""
+            });
+        }
+
+        // Writes the module to a temporary file and returns the OID the MIB parser resolves for
+        // the named object.
+        private static string ResolveOid(string module, string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mib");
+            File.WriteAllText(path, module);
+            try
+            {
+                return new MibParser(path).GetOid(name);
+            }
+            finally
+            {
+                // The temporary module is removed even when parsing fails, since every call
+                // creates a new file name.
+                File.Delete(path);
+            }
+        }
     }
 }
